The end-to-end tests look for printed lines such as "sound: button" or "sound: achievement" by searching everything written since the test began. That cannot show which action produced a line. Any earlier step that printed the same text makes the check pass even if the action under test printed nothing. Checks that tie a sound to a specific click, score step or moment should only accept output from that step. The tests need a simple way to look at just the output printed since the last check, and the sound checks tied to one action should use it.

The constructor sends console output to one StringWriter named printed. Every sound check then searches printed.ToString(), and that string holds everything written since the constructor ran. A check like Assert.Contains("sound: button", printed.ToString()) after the play command therefore tests one thing only: somewhere in the test, a button sound was printed. It does not test that clicking play made it. The same weakness affects the achievement check after IncrementScore and the check for the flying object's own sound at about 6 s.

The case I care most about is the menu test. It clicks privacy first, then waits 2 s, then clicks play. If the privacy click also printed "sound: button", the check after play would pass even if the play button had lost its sound. The comments state what the tests mean: "prints the achievement sound" after the increment from 99, and the entry's sound "appears by 6.05 s". The asserts are looser than those claims.

I want a way to take only the output printed since the previous check. The game only appends to the StringWriter, so an offset into the buffer is enough. I will add an int field that starts at 0, and an instance helper that reads printed.ToString(), returns the part from that offset onward, and moves the offset to the current length. The offset never exceeds the length, so Substring is always safe. xUnit builds a new GameTests for each test, so every test starts with the offset at 0. The first call returns everything printed since the constructor, which makes the privacy check behave exactly as before.

I thought about clearing the StringWriter between steps, through its StringBuilder. That would break the checks that really do want the whole history. The DoesNotContain check for "sound: flyingObject" has to see every line up to 5.95 s. An offset leaves printed.ToString() untouched for those checks, and the helper is just another view of the same text. I also considered counting occurrences before and after. That is more code and harder to read than a substring.

In the menu test, the privacy check uses the helper, which also marks where its output ends. The button sound check after play then searches only what came after: the 2 s wait and the play click. The wait only runs frames, and the only click in that window is play. In the climbing test, I call the helper once to discard everything up to the score of 3, then call IncrementScore. The achievement line must then appear in the helper's next result. IncrementScore is a direct call and the original check already runs right after it with no wait, so the line must be printed synchronously. In the flying object test, the DoesNotContain check keeps searching the full history. Then I mark the buffer and wait 0.1 s. The entry's sound must appear in exactly that 5.95 s to 6.05 s window, which matches what the comment already claims.

Here is an example. Suppose privacy printed "open: …" followed by "sound: button", and play printed only music changes. Today the check after play passes, because the whole buffer contains "sound: button". With the helper, the text searched starts after the privacy output, so the check fails. In the climbing test, suppose an achievement sound had been printed when the score reached 3 and IncrementScore from 99 printed nothing. Today the check passes. With the helper it fails, which is what the comment "prints the achievement sound" asks for.

Every check only gets stricter. The scenes, timings, colours and prefs asserts stay as they are, and the DoesNotContain check keeps its full-history search. The comments next to the changed checks will say which output they search. The doc comment on printed should mention that it can also be read step by step. The three sound checks pin down which action produced each line. If a future change moves a sound to a different step, these tests will fail.

@@ -31,6 +31,24 @@
     readonly StringWriter printed = new StringWriter();
 
     /// <summary>
+    /// How much of printed has already been handed out by TakePrinted; starts at 0 for each test.
+    /// </summary>
+    int printedSeen;
+
+    /// <summary>
+    /// Returns only what the game printed since the previous call (or since the test began), so an
+    /// assert can tie a line such as "sound: button" to the one action that should print it. The
+    /// full history stays available through printed.ToString().
+    /// </summary>
+    string TakePrinted()
+    {
+        string all = printed.ToString();
+        string fresh = all.Substring(printedSeen);
+        printedSeen = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
     /// Order matters: output is redirected and saved prefs are wiped before Program.Start, so
     /// nothing printed at start is lost and no score from an earlier test is read. xUnit builds a
     /// new instance for each test, so this runs before every test.
@@ -107,11 +125,13 @@
     public void MenuButtonsFadeToTheGameAfterOneSecondAndOpenThePrivacyPolicy()
     {
         Program.Command("privacy");
-        Assert.Contains("open: https://studio.example/privacy/privacy_policy.html", printed.ToString());
-
+        Assert.Contains("open: https://studio.example/privacy/privacy_policy.html", TakePrinted());
+
+        // Only output after the privacy check is searched, so a button sound printed by the
+        // privacy click cannot stand in for the play click's own.
         Program.Command("wait 2");
         Program.Command("play");
-        Assert.Contains("sound: button", printed.ToString());
+        Assert.Contains("sound: button", TakePrinted());
         // Brackets the scene switch: the scene is still MainMenu at 0.95 s with the music almost
         // faded out, and Game by 1.05 s.
         Program.Command("wait 0.95");
@@ -227,11 +247,13 @@
         Assert.Equal("3", game.currentDisplay.text);
         Assert.Equal(3, PlayerPrefs.GetInt("BESTSCORE"));
 
-        // An increment from 99 turns the display green and prints the achievement sound.
+        // An increment from 99 turns the display green and prints the achievement sound. Output
+        // from the climb is set aside first, so the line must come from this increment.
         game.currentScore = 99;
+        TakePrinted();
         game.IncrementScore();
         Assert.Equal(Color.green, game.currentDisplay.color);
-        Assert.Contains("sound: achievement", printed.ToString());
+        Assert.Contains("sound: achievement", TakePrinted());
     }
 
     [Fact]
@@ -379,11 +401,12 @@
         Near(Player.y + 3f, flyingObject.transform.position.y);
 
         // No "sound: flyingObject" line appears by 5.95 s after entering, and the entry's own
-        // sound line appears by 6.05 s.
+        // sound line is printed between 5.95 s and 6.05 s.
         Program.Command("wait 2.9");
         Assert.DoesNotContain("sound: flyingObject", printed.ToString());
-        Program.Command("wait 0.1");
-        Assert.Contains("sound: " + expected.sound.name, printed.ToString());
+        TakePrinted();
+        Program.Command("wait 0.1");
+        Assert.Contains("sound: " + expected.sound.name, TakePrinted());
     }
 
     [Fact]
